Checksumming a stream is silent until it finishes. The launcher verifies downloaded files by hashing whole streams, and with large files the UI has nothing to show while that happens. A caller also has no way to stop a long check part-way.

Every stream overload should accept an optional callback that receives the running count of bytes checksummed. It should be called after each read that returns data, including the final one. An exception thrown from the callback should abort the checksum. The existing overloads must keep their current results and exceptions.

Today every public stream entry point in Crc32 checks its arguments and passes the work to InternalProcessStream. That method allocates a buffer and loops on stream.Read until either the optional maxLength is reached or Read returns 0. The only thing that comes back is the final checksum from processor.Current. Nothing inside the loop is visible to the caller.

For small inputs that is fine. The updater, though, hashes whole downloaded files through ProcessStream(stream) and compares the result against an expected hash. For a file of hundreds of megabytes, that call blocks for as long as the disk takes, with no sign of progress and no way to back out. The loop is the only place that knows how far the work has gone, so the information has to come out of there.

I am going to add an optional progress callback. The type will be Action<long>, and it receives the number of bytes processed so far. I prefer a plain delegate over IProgress<T> or a CancellationToken because Action is in System, which the file already imports. It also puts no demand on the framework version beyond what the code already needs.

Cancellation falls out of the same hook. If the callback throws, the exception unwinds out of InternalProcessStream before processor.Current is read, so the caller never sees a partial checksum that could be mistaken for a real one. A separate token parameter would double the number of overloads for little gain. I will say in the doc comment that an exception from progress stops the loop and reaches the caller unchanged.

The counting needs one structural change. Right now `cur += len` sits inside the `if(maxLength.HasValue)` branch, so in the unbounded case nothing tracks the running total. I will move the increment up, directly after `processor.Process(buffer, 0, len)`, so cur is always the total fed to the processor. The bounded branch keeps its `cur >= maxLength.Value || len == 0` test exactly as it is. The unbounded branch keeps its `len == 0` test. So the stopping conditions do not move, and the extra addition in the unbounded case only feeds the callback.

The callback fires right after that increment, guarded by `progress != null && len > 0`. It comes before the break checks, so the final chunk is always reported and the last value the callback sees equals the total that was checksummed. I am skipping zero-length reads on purpose. Read returning 0 means end of stream, and reporting the same count twice would only make a UI redraw for nothing. The same guard also covers maxLength 0: the loop asks Read for 0 bytes, gets 0, reports nothing and breaks. That gives the checksum of nothing, just as before.

Here are two worked examples. With maxLength 10000, a 4096-byte buffer and a longer stream, the reads request 4096, 4096 and 1808, as the existing comment says. The checksum is what it is today, and the callback now sees 4096, 8192 and 10000, and then the loop breaks on `cur >= maxLength.Value`. With no limit and a 10000-byte stream, the reads return 4096, 4096, 1808 and then 0. The callback sees 4096, 8192 and 10000, the zero read is not reported, and the loop breaks on `len == 0`. In both cases the value returned is unchanged from the present code.

For the public surface I will add one progress-taking overload beside each of the four existing ones, ending in Action<long> progress. The argument checks move into the new overloads, in the same order and with the same ArgumentOutOfRangeException names as now, including the stream check that the file already uses. The old overloads then just forward with a null callback. A null progress is accepted and means "report nothing". That is what makes the forwarding possible, and it also lets callers pass a callback that may or may not be set. So ProcessStream(stream) with a null stream still throws ArgumentOutOfRangeException("stream"). The four-argument overload still checks bufferSize before maxLength. The exception a caller gets for bad input does not change.

The alternative the code suggests is to give InternalProcessStream the extra parameter and leave the public overloads alone, exposing progress some other way. The only other option would be a static event or field, and that would be shared across threads and across unrelated calls. That is wrong for a static utility class, so a parameter on each overload is the honest shape.

Overload resolution needs a careful look, because the new signatures sit next to ones with int and long in the same positions. ProcessStream(stream, 9L, 4) still binds to (Stream, long, int), since an int cannot convert to Action<long>. ProcessStream(stream, 4096) still binds to (Stream, int), because a delegate parameter is not applicable to an int literal. Inside the forwarding wrappers I cast the null to Action<long>. In the bufferSize wrapper that matters: an int bufferSize with a typed null picks (Stream, int, Action<long>) over (Stream, long, Action<long>) because the int match is exact. In the maxLength wrapper a long cannot narrow to int, so only (Stream, long, Action<long>) applies. A bare null in the one-extra-argument case would resolve anyway, but the cast keeps all four wrappers uniform and readable.

InternalProcessStream is private, so I can simply add the parameter at the end and update every call. All four call sites now live in the new overloads. Its doc comment gains one clause saying a null progress means nothing is reported. The file header says the stream overloads "share one read loop", and I will extend that sentence to mention the optional per-read callback so it stays accurate.

Nothing else in the file needs to change. CreateTable and the byte-array Process overloads do not read streams. The buffer default of 4096 stays. The checksum itself is computed exactly as before, because the callback only observes cur and never touches buffer or processor.

For tests, I would check that the existing values are unchanged: 0xCBF43926 for the nine-byte check input, both through Process and through ProcessStream with maxLength 9 and buffer size 4. With a 4-byte buffer and maxLength 9, the callback should record exactly 4, 8 and 9. On an unbounded MemoryStream, the last recorded value should equal the stream length, with no repeated final value. Passing a null callback should give the same result as the old overload. A callback that throws should make ProcessStream throw that same exception rather than return a value. The argument-validation cases for the new overloads should match the old ones, exception type and parameter name included.

@@ -2,7 +2,8 @@
  * Computes CRC-32 checksums over byte arrays, array slices or streams, and can build the 256-entry
  * lookup table for a given polynomial. Every entry point creates a fresh Crc32Processor, feeds it
  * the data and returns its Current value. The stream overloads check their arguments and then
- * share one read loop.
+ * share one read loop, which can report the number of bytes processed so far to an optional
+ * callback after every non-empty read.
  */
 using System;
 using System.IO;
@@ -56,13 +57,32 @@
 
 		public static uint ProcessStream(Stream stream)
 		{
+			return Crc32.ProcessStream(stream, (Action<long>)null);
+		}
+
+		/// <summary>
+		/// Same as ProcessStream(Stream), but calls progress with the total number of bytes
+		/// processed so far after every read that returned data. A null progress reports nothing.
+		/// An exception thrown by progress stops the read loop and reaches the caller unchanged.
+		/// </summary>
+		public static uint ProcessStream(Stream stream, Action<long> progress)
+		{
 			if(stream == null)
 				throw new ArgumentOutOfRangeException("stream");
 
-			return Crc32.InternalProcessStream(stream, null, null);
+			return Crc32.InternalProcessStream(stream, null, null, progress);
 		}
 
 		public static uint ProcessStream(Stream stream, int bufferSize)
+		{
+			return Crc32.ProcessStream(stream, bufferSize, (Action<long>)null);
+		}
+
+		/// <summary>
+		/// Same as ProcessStream(Stream, int), with the progress reporting described on
+		/// ProcessStream(Stream, Action&lt;long&gt;).
+		/// </summary>
+		public static uint ProcessStream(Stream stream, int bufferSize, Action<long> progress)
 		{
 			if(stream == null)
 				throw new ArgumentOutOfRangeException("stream");
@@ -70,10 +90,19 @@
 			if(bufferSize <= 0)
 				throw new ArgumentOutOfRangeException("bufferSize");
 
-			return Crc32.InternalProcessStream(stream, null, bufferSize);
+			return Crc32.InternalProcessStream(stream, null, bufferSize, progress);
 		}
 
 		public static uint ProcessStream(Stream stream, long maxLength)
+		{
+			return Crc32.ProcessStream(stream, maxLength, (Action<long>)null);
+		}
+
+		/// <summary>
+		/// Same as ProcessStream(Stream, long), with the progress reporting described on
+		/// ProcessStream(Stream, Action&lt;long&gt;). The reported count never exceeds maxLength.
+		/// </summary>
+		public static uint ProcessStream(Stream stream, long maxLength, Action<long> progress)
 		{
 			if(stream == null)
 				throw new ArgumentOutOfRangeException("stream");
@@ -81,10 +110,19 @@
 			if(maxLength < 0)
 				throw new ArgumentOutOfRangeException("maxLength");
 
-			return Crc32.InternalProcessStream(stream, maxLength, null);
+			return Crc32.InternalProcessStream(stream, maxLength, null, progress);
 		}
 
 		public static uint ProcessStream(Stream stream, long maxLength, int bufferSize)
+		{
+			return Crc32.ProcessStream(stream, maxLength, bufferSize, (Action<long>)null);
+		}
+
+		/// <summary>
+		/// Same as ProcessStream(Stream, long, int), with the progress reporting described on
+		/// ProcessStream(Stream, Action&lt;long&gt;). The reported count never exceeds maxLength.
+		/// </summary>
+		public static uint ProcessStream(Stream stream, long maxLength, int bufferSize, Action<long> progress)
 		{
 			if(stream == null)
 				throw new ArgumentOutOfRangeException("stream");
@@ -95,15 +133,15 @@
 			if(maxLength < 0)
 				throw new ArgumentOutOfRangeException("maxLength");
 
-			return Crc32.InternalProcessStream(stream, maxLength, bufferSize);
+			return Crc32.InternalProcessStream(stream, maxLength, bufferSize, progress);
 		}
 
 
 		/// <summary>
-		/// A null bufferSize means a 4096-byte buffer, and a null maxLength means read until Read
-		/// returns 0.
+		/// A null bufferSize means a 4096-byte buffer, a null maxLength means read until Read
+		/// returns 0, and a null progress means no progress is reported.
 		/// </summary>
-		private static uint InternalProcessStream(Stream stream, long? maxLength, int? bufferSize)
+		private static uint InternalProcessStream(Stream stream, long? maxLength, int? bufferSize, Action<long> progress)
 		{
 			Crc32Processor processor = new Crc32Processor();
 			byte[] buffer = new byte[bufferSize ?? 4096];
@@ -115,10 +153,15 @@
 				// 4096 buffer the reads request 4096, 4096 and then 1808.
 				int len = stream.Read(buffer, 0, (maxLength.HasValue ? (int)Math.Min(buffer.Length, maxLength.Value - cur) : buffer.Length));
 				processor.Process(buffer, 0, len);
+				cur += len;
+
+				// Reported before deciding whether to stop, so the last call always carries the
+				// final count; a read of 0 bytes adds nothing and is not reported.
+				if(progress != null && len > 0)
+					progress(cur);
 
 				if(maxLength.HasValue)
 				{
-					cur += len;
 					// Stops once the limit is reached, or earlier if the stream ends first, so a
 					// short stream yields the checksum of what was available.
 					if(cur >= maxLength.Value || len == 0)
